A row whose installed plugin is older than the catalogue offers only "Atualizar". The single button always runs whatever the row's status implies, so an outdated plugin cannot be removed without first installing the new version, and then clicking again.

The "Instalados" and "Atualizações" filters both list these rows, so users expect removal to work there too. The row should offer a direct uninstall whenever something is installed, with the same Revit check and the same disabled-while-busy behaviour.

The in-progress text should also name the action that is running. An update currently reads "Instalando (43%)".

Today the row exposes exactly one command, `ActionCommand`, and `ExecuteActionAsync` decides what it does from the installed version at click time. With no installed version it installs. With a parsed installed version older than the catalogue it updates. Anything else, including versions that fail to parse, uninstalls. Uninstall is therefore reachable only from the Installed state. A row in UpdateAvailable has no way to reach it: clicking always reinstalls through `InstallPluginAsync`, and only after that finishes and `RefreshStatus` reports Installed does the button turn into "Desinstalar". For a user who just wants the plugin gone, that is a forced download and install followed by a second click.

The in-progress text has a related gap. `UpdateStatusText` maps Processing to either "Instalando (n%)" or "Aguarde...", whatever is running. An update therefore reads as an install. The uninstall branch works around the switch by writing `StatusText = "Desinstalando..."` directly after processing has started. That relies on no later `Progress` change and no status change triggering `UpdateStatusText` before the uninstall finishes. It holds today, but only by accident of ordering.

Take installed "1.2.0" against catalogue "1.3.0". `RefreshStatus` gives UpdateAvailable and the button says "Atualizar". Clicking calls `InstallPluginAsync`, and a reported progress of 42.6 shows "Instalando (43%)". Nothing on the row can uninstall. Take installed "2.0" against the same catalogue. The row is Installed and says "Desinstalar". Clicking first passes through the Processing text, "Aguarde..." because `Progress` is reset to 0. Only then does the branch overwrite it with "Desinstalando...".

The fix I want is a second command that always uninstalls. It can run whenever a version is installed, and never while an action is in progress. The existing command keeps its current meaning exactly, so bindings to `ActionCommand` and the button text from `StatusText` are unchanged. The callers only construct the item with four arguments and read `Status`, `Nome` and `Descricao` for filtering. Adding a public `UninstallCommand` alongside the other command is purely additive. The view can bind a secondary button or menu entry to it.

I could instead change what `ActionCommand` does in the UpdateAvailable state, but that would take the one-click update away from users who want it. I could also add a confirmation callback to the constructor, but that changes the signature the owner uses and solves a different problem. A separate command is the smallest thing that gives both actions on the same row.

To keep the two commands from duplicating the Revit check, the processing flag handling, the notifications and the error path, I am pulling the body of `ExecuteActionAsync` into one runner that takes the action to perform. A small private enum holds Install, Update and Uninstall. `ExecuteActionAsync` works out the action with the same comparison as before and hands it to the runner. The uninstall command hands it Uninstall directly. Inside the runner a switch on the action calls the same service methods, clears `IsProcessing` before notifying, and shows the same success texts as today. The catch and finally blocks stay as they are. The finally comment still holds, since each case clears processing before notifying.

Working out the action now happens before the Revit check rather than after `IsProcessing = true`. That changes nothing in practice. `VersaoInstalada` and `Versao` do not move between those points, and the old code also computed nothing observable before the Revit check. The comparison keeps its edges. A null installed version means install. Both versions must parse and installed must be strictly lower for an update. Everything else is uninstall, which matches `RefreshStatus` mapping unparsable or equal versions to Installed.

The runner stores the chosen action in a field before setting `IsProcessing = true`. Setting it makes `Status` become Processing, which calls `UpdateStatusText`, so the text must already know which action it describes. The Processing arm of the switch moves into a helper that reads that field. Uninstall always reads "Desinstalando...". Install and update show a percentage only strictly between 0 and 100, and "Aguarde..." otherwise, with "Atualizando" replacing "Instalando" for updates. The direct write to `StatusText` in the uninstall branch goes away, because the text is now derived rather than patched. `Progress = 0` after processing starts still resets a stale percentage as before. For an uninstall it cannot change the text, which stays "Desinstalando...".

With the new lines, the "1.2.0" against "1.3.0" row still shows "Atualizar". Clicking still updates, but progress 42.6 now reads "Atualizando (43%)". Invoking the uninstall command on the same row runs `UninstallPluginAsync`, shows "Desinstalando..." for the whole run, and notifies "O plugin '…' foi removido com sucesso.". The following `RefreshStatus` then finds no version and returns the row to NotInstalled and "Instalar". The "2.0" row behaves as before through either command, except that "Desinstalando..." now appears as soon as processing begins.

The uninstall command's CanExecute reads both `IsProcessing` and `VersaoInstalada`. The `Status` setter already calls `CommandManager.InvalidateRequerySuggested`. `RefreshStatus` assigns `VersaoInstalada` before `Status`, and a null version always coincides with NotInstalled, so in the normal flow the requery already sees the current version. I am still making the `VersaoInstalada` setter invalidate on change. The command now depends on that property directly, and relying on the ordering inside `RefreshStatus` would be fragile. The constructor comment about CanExecute needs to mention the second delegate.

One edge case is a stale CanExecute. If the plugin is removed by another row or path and the button has not re-queried yet, a click could reach the uninstall handler with nothing installed. The handler returns early in that case instead of calling the service, the same as the command being disabled. The Revit check runs in the shared runner, so both commands refuse with the same "Bloqueio de Segurança" notification and leave the row's status untouched.

The header comment at the top of the class describes "one command" and a progress-only button text. It has to describe the second command and the action-specific text. The comment above `UpdateStatusText` that quotes "Instalando (43%)" moves onto the helper and gains the update and uninstall cases.

Tests should pin several things. With a fake service reporting "1.2.0" against "1.3.0", the uninstall command calls `UninstallPluginAsync` and never `InstallPluginAsync`, while `ActionCommand` still calls `InstallPluginAsync`. With no installed version the uninstall command's CanExecute is false, and while processing both commands report false. A progress of 42.6 produces "Atualizando (43%)" during an update and "Instalando (43%)" during an install, and 0 or 100 produce "Aguarde...". An uninstall shows "Desinstalando..." for its whole run. With the Revit fake reporting running, neither command touches the service or the status.

@@ -1,10 +1,12 @@
 /*
  * Wraps one catalogue plugin for a row in the list. It exposes the catalogue fields, works out
  * from the installed version whether the row offers install, update or uninstall, and runs that
- * action through the plugin service. One command drives all three actions; it refuses while Revit
- * is running and is disabled while an action is in progress. During an action the status is forced
- * to Processing, and progress reported by the service updates the button text. Afterwards the real
- * status is read back and the owner's notification callback is invoked.
+ * action through the plugin service. The main command drives whichever of the three actions the
+ * row offers; a second command always uninstalls, so a plugin with an update pending can still be
+ * removed without updating it first. Both refuse while Revit is running and are disabled while an
+ * action is in progress. During an action the status is forced to Processing, and the button text
+ * names the running action, with the progress reported by the service for install and update.
+ * Afterwards the real status is read back and the owner's notification callback is invoked.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
         private double _progress;
         private bool _isProcessing;
         private string _statusText = string.Empty;
+        // The action of the current (or last) run; the Processing text is derived from it.
+        private PluginAction _currentAction = PluginAction.Install;
 
         public PluginItemViewModel(RevitPlugin plugin, IPluginService pluginService, IRevitService revitService, Action<string, string> showNotification)
         {
@@ -35,9 +39,14 @@
             _revitService = revitService ?? throw new ArgumentNullException(nameof(revitService));
             _showNotification = showNotification ?? throw new ArgumentNullException(nameof(showNotification));
 
-            // CanExecute reads IsProcessing. The Status setter calls InvalidateRequerySuggested so
-            // buttons query it again when processing starts or ends.
+            // Both CanExecute delegates read IsProcessing, and the uninstall one also reads
+            // VersaoInstalada. The Status and VersaoInstalada setters call InvalidateRequerySuggested
+            // so buttons query them again when processing starts or ends or the version changes.
             ActionCommand = new RelayCommand(async () => await ExecuteActionAsync(), () => !IsProcessing);
+
+            // Uninstall is offered whenever some version is installed, including when an update is
+            // pending, which the main command would otherwise turn into an update.
+            UninstallCommand = new RelayCommand(async () => await ExecuteUninstallAsync(), () => !IsProcessing && VersaoInstalada != null);
 
             // Sets the initial badge and text from whatever version is installed now.
             RefreshStatus();
@@ -89,7 +98,14 @@
         public string VersaoInstalada
         {
             get => _versaoInstalada;
-            set => SetProperty(ref _versaoInstalada, value);
+            set
+            {
+                if (SetProperty(ref _versaoInstalada, value))
+                {
+                    // The uninstall command's CanExecute depends on the installed version.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         public double Progress
@@ -134,6 +150,8 @@
 
         public ICommand ActionCommand { get; }
 
+        public ICommand UninstallCommand { get; }
+
         public void RefreshStatus()
         {
             // Leaves the Processing state alone until the action finishes. For example, installed
@@ -169,19 +187,64 @@
 
         private void UpdateStatusText()
         {
-            // Processing shows a percentage only strictly between 0 and 100: Progress 42.6 reads
-            // "Instalando (43%)", while 0 or 100 reads "Aguarde...".
             StatusText = Status switch
             {
                 PluginStatus.NotInstalled => "Instalar",
                 PluginStatus.Installed => "Desinstalar",
                 PluginStatus.UpdateAvailable => "Atualizar",
-                PluginStatus.Processing => Progress > 0 && Progress < 100 ? $"Instalando ({Progress:F0}%)" : "Aguarde...",
+                PluginStatus.Processing => GetProcessingText(),
                 _ => "Instalar"
             };
         }
 
+        private string GetProcessingText()
+        {
+            // Uninstall reports no progress, so it always shows a fixed text. Install and update
+            // show a percentage only strictly between 0 and 100: Progress 42.6 reads
+            // "Instalando (43%)" or "Atualizando (43%)", while 0 or 100 reads "Aguarde...".
+            if (_currentAction == PluginAction.Uninstall)
+                return "Desinstalando...";
+
+            if (Progress > 0 && Progress < 100)
+            {
+                var verbo = _currentAction == PluginAction.Update ? "Atualizando" : "Instalando";
+                return $"{verbo} ({Progress:F0}%)";
+            }
+
+            return "Aguarde...";
+        }
+
         private async Task ExecuteActionAsync()
+        {
+            await RunActionAsync(DetermineAction());
+        }
+
+        private async Task ExecuteUninstallAsync()
+        {
+            // A stale CanExecute could let a click through after the plugin was already removed;
+            // with nothing installed there is nothing to uninstall.
+            if (VersaoInstalada == null) return;
+
+            await RunActionAsync(PluginAction.Uninstall);
+        }
+
+        private PluginAction DetermineAction()
+        {
+            // Follows the same version comparison as RefreshStatus. No installed version means
+            // install, a parsed older version means update, and everything else means uninstall,
+            // including versions that fail to parse.
+            if (VersaoInstalada == null)
+                return PluginAction.Install;
+
+            if (Version.TryParse(VersaoInstalada, out var vInstalada) &&
+                Version.TryParse(Versao, out var vCatalogo) &&
+                vInstalada < vCatalogo)
+                return PluginAction.Update;
+
+            return PluginAction.Uninstall;
+        }
+
+        private async Task RunActionAsync(PluginAction action)
         {
             // Verificar se o Revit está aberto
             if (_revitService.IsRevitRunning())
@@ -191,6 +254,8 @@
                 return;
             }
 
+            // Stored before processing starts so the Processing text already names the action.
+            _currentAction = action;
             IsProcessing = true;
             // Resets progress left from an earlier run so the text starts at "Aguarde..." instead
             // of an old percentage.
@@ -198,37 +263,30 @@
 
             try
             {
-                Version.TryParse(VersaoInstalada, out var vInstalada);
-                Version.TryParse(Versao, out var vCatalogo);
-
-                // The branches follow the same version comparison as RefreshStatus. No installed
-                // version means install, a parsed older version means update, and everything else
-                // means uninstall, including versions that fail to parse.
-                if (VersaoInstalada == null)
-                {
-                    // Nova instalação
-                    await _pluginService.InstallPluginAsync(_plugin, (p) => Progress = p);
-                    // Processing is cleared before notifying so this row's own status is re-read
-                    // by the refresh inside the notification callback instead of being skipped.
-                    IsProcessing = false;
-                    _showNotification("Sucesso", $"O plugin '{Nome}' foi instalado com sucesso!");
-                }
-                else if (vInstalada != null && vCatalogo != null && vInstalada < vCatalogo)
-                {
-                    // Atualizar para versão mais recente
-                    await _pluginService.InstallPluginAsync(_plugin, (p) => Progress = p);
-                    IsProcessing = false;
-                    _showNotification("Sucesso", $"O plugin '{Nome}' foi atualizado para a versão {Versao}!");
-                }
-                else
-                {
-                    // Já está instalado - Desinstalar
-                    StatusText = "Desinstalando...";
-                    // The fixed text set just above stays until processing ends, since the
-                    // uninstall reports no progress.
-                    await _pluginService.UninstallPluginAsync(Id);
-                    IsProcessing = false;
-                    _showNotification("Sucesso", $"O plugin '{Nome}' foi removido com sucesso.");
+                switch (action)
+                {
+                    case PluginAction.Install:
+                        // Nova instalação
+                        await _pluginService.InstallPluginAsync(_plugin, (p) => Progress = p);
+                        // Processing is cleared before notifying so this row's own status is re-read
+                        // by the refresh inside the notification callback instead of being skipped.
+                        IsProcessing = false;
+                        _showNotification("Sucesso", $"O plugin '{Nome}' foi instalado com sucesso!");
+                        break;
+
+                    case PluginAction.Update:
+                        // Atualizar para versão mais recente
+                        await _pluginService.InstallPluginAsync(_plugin, (p) => Progress = p);
+                        IsProcessing = false;
+                        _showNotification("Sucesso", $"O plugin '{Nome}' foi atualizado para a versão {Versao}!");
+                        break;
+
+                    default:
+                        // Desinstalar
+                        await _pluginService.UninstallPluginAsync(Id);
+                        IsProcessing = false;
+                        _showNotification("Sucesso", $"O plugin '{Nome}' foi removido com sucesso.");
+                        break;
                 }
             }
             catch (Exception ex)
@@ -245,5 +303,12 @@
                 IsProcessing = false;
             }
         }
+
+        private enum PluginAction
+        {
+            Install,
+            Update,
+            Uninstall
+        }
     }
 }
